An enumeration facet converts its value to a typed value only once. After that, asking for the typed value returns the first result, even when a different type, different conversion rules, a new facet value or another namespace context applies. Callers can therefore receive a value of the wrong type, and a value that is invalid for the requested type passes without the documented SchemaException. The typed value should always match what was asked for and the facet's current state. Repeating a request with nothing changed should still return the same result without converting again.

getTypedValue takes a type and a set of conversion rules, but it looks at them only when typedValue is still null. Once one conversion succeeds, the first branch returns the stored result whatever the arguments are. The comment on the field even says so: later calls return it even if a different type is passed. That contradicts the method's own contract, which describes the type as the one to which the value should be converted and promises a SchemaException if the value cannot be validated against it.

Two small cases show the damage. Take a facet whose value is "1.0", asked first for a string type and then for a decimal type. Today the second call returns the string value 1.0 from the first call; afterwards it returns the decimal. Take a facet whose value is "abc", asked first for a string type and then for an integer type. Today the second call quietly hands back the string, so a caller relying on the conversion as a validity check is told that all is well. Afterwards the conversion really runs and fails as the documentation says it should.

The same staleness affects the facet's own state. setValue replaces the value but leaves typedValue alone, so a facet converted as "1" and then set to "2" keeps answering with 1. The namespace context has the matching problem: for a QName such as p:a, the result depends on what p is bound to, yet a conversion made under one resolver survives the arrival of another.

Dropping the stored result altogether would be the simplest cure, but it would convert again on every request, and it would give repeated identical calls a fresh object where they now get the same one. I prefer to keep one remembered conversion and make it honest, by recording what it was made from and reusing it only when that still applies. A table keyed by type would remember more, but nothing here suggests that a facet alternates between many types, and the last conversion is enough to be correct.

What has to match is the type, the rules and the resolver, all compared by identity. Identity is the cautious choice: if two distinct objects happen to be equivalent, the only cost is one more conversion, never a wrong answer. I compare the resolver instead of relying on a setter to clear the result, because namespaceContext is an internal field and other code in the assembly could assign it directly. The value field is private, so for that one it is sufficient that setValue forgets the earlier conversion. A resolver whose bindings are altered in place would still go unnoticed, as it does now.

I want the inputs and the result held together in one small immutable object, not in several parallel fields. Schema types are probably shared between validating threads, and with separate fields one thread could see the type from one conversion beside the result of another. With a single reference, read once into a local, a reader gets either a complete earlier conversion or a complete later one. The resolver is also read once, so the one recorded is exactly the one passed to the conversion. The object is stored only after the conversion succeeds, so a failed request leaves the previous conversion intact and correctly labelled.

For callers, the signatures stay as they are. UserSimpleType asks for the typed value of each enumeration facet with its own type and rules, and it will now get a value converted for that type even if an earlier request used another. That is the intended difference, though it still has to be checked that no schema was passing only because of the stale result.

A test should pin down that "1.0" requested as a string and then as a decimal gives each type in turn, and that "abc" requested as a string and then as an integer raises SchemaException. It should also cover a value replaced after conversion, a prefix rebound through a new resolver, and two identical consecutive requests returning the same object.

@@ -19,9 +19,10 @@
         /// </summary>
         private UnicodeString value;
         /// <summary>
-        /// Cached on first conversion; later calls return it even if a different type is passed.
+        /// The most recent successful conversion, together with the inputs it was made from. It is
+        /// reused only for a request with the same inputs.
         /// </summary>
-        private AtomicSequence typedValue;
+        private TypedConversion lastConversion;
         internal NamespaceResolver namespaceContext;
 
         public override string getName()
@@ -43,6 +44,8 @@
         {
             // tidy() is a memory optimisation only; the characters of the value are kept as given.
             this.value = StringView.of(value).tidy();
+            // any earlier conversion was made from the previous value
+            lastConversion = null;
         }
 
         /// <summary>
@@ -54,15 +57,18 @@
         /// <exception cref="SchemaException"> if the value cannot be validated against the base type</exception>
         public AtomicSequence getTypedValue(SimpleType type, ConversionRules rules)
         {
-            if (typedValue != null)
+            var resolver = namespaceContext;
+            var previous = lastConversion;
+            if (previous != null && previous.appliesTo(type, rules, resolver))
             {
-                return typedValue;
+                return previous.result;
             }
             try
             {
-                // namespaceContext is required for QName or NOTATION values, whose prefixes must
-                // be resolved.
-                typedValue = type.getTypedValue(getValue(), namespaceContext, rules);
+                // The namespace context is required for QName or NOTATION values, whose prefixes
+                // must be resolved.
+                var typedValue = type.getTypedValue(getValue(), resolver, rules);
+                lastConversion = new TypedConversion(type, rules, resolver, typedValue);
                 return typedValue;
             }
             catch (XPathException e)
@@ -143,5 +149,31 @@
         {
             throw new UnsupportedOperationException();
         }
+
+        /// <summary>
+        /// The result of converting the facet value, with the inputs that determined it. Immutable,
+        /// so that a result can never be seen alongside the inputs of another conversion.
+        /// </summary>
+        private sealed class TypedConversion
+        {
+            private readonly SimpleType type;
+            private readonly ConversionRules rules;
+            private readonly NamespaceResolver resolver;
+            internal readonly AtomicSequence result;
+
+            internal TypedConversion(SimpleType type, ConversionRules rules,
+                                     NamespaceResolver resolver, AtomicSequence result)
+            {
+                this.type = type;
+                this.rules = rules;
+                this.resolver = resolver;
+                this.result = result;
+            }
+
+            internal bool appliesTo(SimpleType type, ConversionRules rules, NamespaceResolver resolver)
+            {
+                return this.type == type && this.rules == rules && this.resolver == resolver;
+            }
+        }
     }
 }
